In the drop-down of a ribbon group, Home and End do nothing specific to the group. The group's navigation passes both keys on unhandled, so a keyboard user can only get from one end of a large group to the other step by step.

Home should move focus to the group's first activatable item and End to its last. The dialog box launcher counts as the last item whenever it can be activated. Both keys should also work when nothing in the group has focus yet. If the group has nothing to activate, they should behave as they do today.

The switch in ProcessNavigationKey ends in a default branch that returns base.ProcessNavigationKey( keyCode ), and that is where Home and End go today. Nothing in the group looks at them, so the focused RibbonItem is not moved by this agent. Whatever the base does with the two keys, it probably does not know about the group's tools or its launcher, because that knowledge sits in the group layout this agent works with.

The gap matters most for a group with many tools. A user in the middle of the drop-down has arrows and Tab, each of which moves one step at a time, and no key that says "the start" or "the end". Home and End are what people try for that in menus and lists, and this popup plays the same part, so I want them to mean the same thing here.

The first half is easy. The group layout already offers GetFirstActivatableItem, and I call it with true for Home. This is probably the item a user lands on when Tab enters a group that has no focus, which is the behaviour I want: Home and the natural entry point should agree. I do not want a second definition of "first" in this class.

The second half needs a decision about what "last" is. The dialog box launcher is part of the group's keyboard order: the code in GetRelatedRibbonItem moves onto it when a Below step finds no further tool. So the launcher comes after the tools, and End should go there when the launcher is activatable. Where that method lets a caller waive selectability through requireSelectable, End must not, since focusing something that cannot be activated is useless. I therefore test IsDialogBoxLauncherActivatable alone.

When the launcher is not available, the last tool is wanted. The launcher branch of GetRelatedRibbonItem already contains the search I need: it calls FindClosestToolLayoutItem with null as the starting tool, the requested direction, and no wrapping. For an upward step from the launcher that direction is Above. Making the same search for End means both ways of reaching the final tool agree. With several columns I expect it to choose the tool nearest the launcher, but the exact choice belongs to the layout item and should be checked there.

The alternative would be to start at the first item and repeat a Default step until it yields nothing. That follows tab order strictly, but it turns one key press into a walk over the whole group, and it relies on the search always running out when wrapping is off. A single search with a fixed direction has no such dependency. I also considered extending GetRelatedRibbonItem with "first" and "last" directions, but RibbonLayoutItemDirection is defined outside this class, and ToolBase calls the method with its own direction and with both flags false. I would rather leave that contract alone and change only its comments.

Take a group with the tools Paste, Cut and Copy, an activatable launcher, and focus on Cut. Pressing End today arrives as Keys.End, matches no specific case, and the method returns whatever the base returns, with this agent leaving Cut focused. Afterwards GetLastActivatableItem returns an item of type RibbonGroupDialogBoxLauncher whose context is the group, ItemWithFocus is set to it, and the method returns true. Pressing Home from there asks the layout for its first activatable item, which should be Paste, and again returns true.

Now take the same group with a launcher that is not activatable. End skips the launcher check and runs the Above search with a null start, which should give Copy, so focus becomes a RibbonTool item for Copy. If Copy is disabled, the third argument, true for requireSelectable, should make the search pass over it and settle on Cut. Today both situations simply go to the base call.

A group with nothing to activate needs care. Assigning null to ItemWithFocus would clear focus for no gain, and returning true would swallow a key that did nothing. So when no target is found I jump to the default branch, which keeps the present outcome for that case. The Enter and Space handling just above already leaves through goto default, so this suits the method.

I do not look at the currently focused item at all, so the keys also work as a way into the popup when nothing has focus. Pressing End twice sets focus to the same place again, and I expect the setter to cope with that. One thing to check by hand is a focused tool that hosts an editor: Home and End should keep moving the caret while the user types. The editor most likely receives those keys before this method sees them, but I cannot confirm that from the navigation code alone.

Some comments have to follow the behaviour. The overview at the top says focus moves through GetRelatedRibbonItem, which is no longer the only route. The remark that the launcher is reached only by moving Below stays true of that method, but not of the agent as a whole, so it should say so. The search from the launcher deserves a note that End depends on its Above case, because someone adjusting one would otherwise miss the other. The summary of ProcessNavigationKey should mention the two keys, since the visible difference for a caller is that it now returns true for them whenever a target exists.

A test should pin down End with an activatable launcher, End without one, and Home from the last item, checking both ItemWithFocus and the true return value. It should repeat Home and End with no initial focus. A final case should use a group with no activatable item and assert that ItemWithFocus is not cleared by this method and that the result is the one the base gives. I would also keep a check that an upward step from the launcher and End without a launcher reach the same tool, since that agreement is the reason for choosing this search.

@@ -5,8 +5,9 @@
  * drop-down events fire and the group layout is borrowed from the PopupRibbonGroupTool's group.
  * The popup is sized from a lazily created tab-page layout item. PerformCleanup empties that item
  * and the group layout once the popup is gone. Keyboard input moves a focused RibbonItem among the
- * group's tools and dialog box launcher through GetRelatedRibbonItem, and hands keys it does not
- * consume to the ribbon or the base agent.
+ * group's tools and dialog box launcher through GetRelatedRibbonItem. Home and End jump straight
+ * to the first and last activatable item of the group. Keys that are not consumed are handed to
+ * the ribbon or the base agent.
  */
 using System;
 using System.Drawing;
@@ -271,7 +272,9 @@
 			#region ProcessNavigationKey
 
         /// <summary>
-        /// Processes a navigational key on the item.
+        /// Processes a navigational key on the item. The arrow and Tab keys move the focus step by
+        /// step, while Home and End move it to the first and last activatable item of the group,
+        /// whether or not an item has focus already.
         /// </summary>
         /// <param name="keyCode">Key code to process.</param>
         /// <returns>True if the key was processed; false otherwise.</returns>
@@ -372,6 +375,28 @@
                     // the base handling.
                     goto default;
 
+                // Home and End move to the ends of the group without regard to the item that has
+                // focus now, so they also serve to enter a group in which nothing is focused.
+                case Keys.Home:
+                case Keys.End:
+                {
+                    RibbonItem endItem = null;
+
+                    if ( keyCode == Keys.Home )
+                        endItem = this.GroupLayout.GetFirstActivatableItem( true );
+                    else
+                        endItem = this.GetLastActivatableItem( );
+
+                    // A group with nothing to activate keeps its focus as it is and leaves the key
+                    // to the base handling.
+                    if ( null == endItem )
+                        goto default;
+
+                    this.ItemWithFocus = endItem;
+
+                    return true;
+                }
+
                 default:
                     return base.ProcessNavigationKey( keyCode );
             }
@@ -520,7 +545,8 @@
                 if (direction == RibbonLayoutItemDirection.Default || direction == RibbonLayoutItemDirection.Above)
                 {
                     // The search has no starting tool and does not wrap. Finding nothing keeps the
-                    // launcher for Above and yields null for Default.
+                    // launcher for Above and yields null for Default. GetLastActivatableItem makes
+                    // the same Above search, so the two must agree on which tool is the last one.
                     RibbonToolLayoutItem nextToolLayoutItemDown = ribbonGroupLayoutItem.FindClosestToolLayoutItem(null, direction, requireSelectable, false );
                     
                     if (null != nextToolLayoutItemDown )
@@ -539,9 +565,10 @@
                 RibbonToolLayoutItem toolLayoutItem = ribbonGroupLayoutItem.FindToolLayoutItem( tool);
                 RibbonToolLayoutItem relatedToolLayoutItem = ribbonGroupLayoutItem.FindClosestToolLayoutItem(toolLayoutItem, direction, requireSelectable, wrap);
 
-                // The launcher is reached only by moving Below from a tool that has no closer tool
-                // in that direction. It must also be activatable unless selectability is not
-                // required.
+                // A step from a tool reaches the launcher only by moving Below when there is no
+                // closer tool in that direction. It must also be activatable unless selectability
+                // is not required. The End key does not come through here; it finds the launcher
+                // through GetLastActivatableItem.
                 if (null == relatedToolLayoutItem && 
                     ( false == requireSelectable || ribbonGroup.IsDialogBoxLauncherActivatable) )
                 {
@@ -565,6 +592,31 @@
         }
 			#endregion // GetRelatedRibbonItem
 
+			#region GetLastActivatableItem
+
+        /// <summary>
+        /// Returns the item that the End key moves to, or null if the group has nothing that can be
+        /// activated.
+        /// </summary>
+        /// <returns>The dialog box launcher if it is activatable; otherwise the last selectable tool.</returns>
+        private RibbonItem GetLastActivatableItem()
+        {
+            // The launcher follows the tools in the group, so it is the last item whenever it can
+            // be activated.
+            if ( this.Group.IsDialogBoxLauncherActivatable )
+                return new RibbonItem( RibbonItemType.RibbonGroupDialogBoxLauncher, this.Group );
+
+            // Without the launcher, the last tool is the one that an upward step from the launcher
+            // would reach.
+            RibbonToolLayoutItem lastToolLayoutItem = this.GroupLayout.FindClosestToolLayoutItem( null, RibbonLayoutItemDirection.Above, true, false );
+
+            if ( null == lastToolLayoutItem )
+                return null;
+
+            return new RibbonItem( RibbonItemType.RibbonTool, lastToolLayoutItem.Tool );
+        }
+			#endregion // GetLastActivatableItem
+
 		#endregion //Navigation Key Processing 
     
     }
